A guest quest requirement only says which quest one guest needs. Going the other way, from a quest to every guest character that requires it, is left for each caller to write. The model should answer that directly, naming each character once, so a quest's guests can be looked up consistently.

Each GuestQuestRequirement row carries a QuestId, and the class offers that value as a plain property with no way to ask about a set of rows. The user model already compares a single requirement's QuestId with a quest id, and it has a method that supplies the requirements as an IEnumerable. The opposite question, which guests a given quest matters to, has no home, so any code that needs it must write its own loop and decide by itself what to do about repeats.

I want the lookup on this class because the rule is purely about how its two ids relate. A static GetCharacterIdsForQuest that takes the requirements as an argument keeps the class free of any database access, and the sequence the user model already provides can be passed straight in. An instance method comparing one row with a quest id would add little over reading QuestId, and would leave the collecting and the repeats to the caller. Being a static method, it should not become a mapped column, so the table ought to keep its shape.

The index on quest_id is declared with a bare Indexed attribute, which does not ask for uniqueness, so several rows may share a quest. Some of those may also name the same character, and the result has to hold that character once. I keep the order in which characters first appear, and a linear Contains check is enough for what is probably a short list. A quest that no row mentions gives an empty list, not null, so callers can loop over it without a check. The only other thing needed is the System.Collections.Generic import.

Take rows pairing character 3 with quest 10, character 5 with quest 10, character 3 with quest 10 again, and character 7 with quest 12. Today the class can only report 10, 10, 10 and 12 row by row. With the lookup, quest 10 gives 3 and 5, quest 12 gives 7, and quest 99 gives an empty list. A test should pin down those three results, including the order and the single 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EvdaFen.Data;
 
@@ -23,6 +24,24 @@
     [Column("quest_id")]
     [Indexed]
     public int QuestId { get; set; }
+
+    // Several guests can require the same quest. Each character is returned once,
+    // in the order of its first matching requirement.
+    public static List<int> GetCharacterIdsForQuest(IEnumerable<GuestQuestRequirement> requirements, int questId)
+    {
+      List<int> characterIds = new List<int>();
+
+      foreach (GuestQuestRequirement requirement in requirements)
+      {
+        if (requirement.QuestId == questId && !characterIds.Contains(requirement.CharacterId))
+        {
+          characterIds.Add(requirement.CharacterId);
+        }
+      }
+
+      return characterIds;
+    }
+
     #region IDataAccessObject Implementation
 
     public virtual void SetInt(string columnName, int value)
